The company logo column on the construction participant screen gives no clue about what is going on. While the logo loads, when the company has none, and when the request fails, the user sees the same blank area, and a failure also escapes the loading code as an unhandled exception. The column should say, in Czech like the rest of the form, that the logo is loading, that the company has no logo (an empty reply counts as none), or that loading failed. After a failure the user should see the reason and be able to try again without reopening the screen. A loaded logo should look as it does today.

The loading code sends one request for the logo, awaits it, and assigns the result when it is not null. That is all it does with the outcome. The logo area starts out holding a transparent placeholder, so anything other than a successful reply with an image leaves the user looking at empty space, with no hint as to why.

Three different situations therefore share one appearance. During the request the area is blank because nothing has arrived yet. After a null reply it is blank because the condition skips the assignment. After a failed request it is blank because the assignment is never reached. Only the first of these resolves by waiting, and the user has no means of knowing which one applies.

The failure case has a second problem. The await stands bare, with nothing around it to catch an exception, so a dropped connection leaves the loading code as an unhandled error. It probably ends in whatever general handler the application has, which is a heavy response to a missing picture on a screen whose other data is already filled in.

The cause is that the code has no notion of the state the logo is in. I want to name the states explicitly: loading, loaded, missing and failed. A small private enumeration does that, and a single method, ZobrazStavLoga, turns a state into what the user sees. Keeping the visible result in one place means that no path can change the text and forget the button, or the other way round.

I considered showing a message box on failure. It would interrupt the user over something secondary, and it does nothing for the loading and missing cases. Drawing a text into the picture itself is another option, but Logo holds a byte array that is meant to be the company's image, and mixing status messages into it would blur what that property means. A label beneath the picture, plus a button that appears only after a failure, fits a form already built from LabelControl and table layouts.

The layout needs a container, because the logo picture sits directly in the third column of the main table. I put a one-column table in that cell, with the picture in a row that takes the remaining height and the label and button in auto-sized rows. A table layout ignores invisible controls, so those two rows collapse when both are hidden. The container has a zero margin and a size of 250 by 160, which leaves the picture its present 244 by 154 at an offset of 3 and 3. A loaded logo therefore occupies the same space as now.

The request moves into its own method, NactiLogoAsync, because it now has two callers: the load of the control and the retry button. Each call starts by switching to the loading state, which hides the button. That is also what prevents overlapping requests: once the user presses the button it is gone until the new request has failed as well, so no separate flag is needed.

I catch Exception broadly around the request alone. I do not know which exception types the client raises, and for this column the difference between a timeout and a server error does not change what the user can do. The exception's message goes into the label's tooltip, so the reason is available without taking up room in a narrow column. The assignment of the image stays outside the try block, so a fault there is not mislabelled as a failed download.

The broad catch has a consequence worth stating plainly: errors from this request no longer travel on to a general handler. If that handler does something special, for instance for an expired login, it will not be triggered by the logo any more. I think that is right for a decorative element, but whether anything depends on it still has to be checked.

The control may also be closed while the request is in flight. At present a late reply is assigned regardless. With a label, a button and a layout to update as well, there is more to touch after the wait, so both the success path and the failure path check IsDisposed before changing anything on screen. A reply that arrives too late is simply dropped.

Take a company without a logo, where the client returns null. Today the condition is false, nothing is assigned and the area stays blank for good. With the new lines the label first reads "Načítá se logo…" and then "Firma nemá logo", with no button, since asking again would be pointless. An empty array behaves differently today: it is not null, so it is assigned as the image although it contains none. I treat it as missing too, which keeps the placeholder and gives the same message.

Now take a request that throws an exception with the message "timeout". Today the exception leaves the loading code and the area stays blank. With the new lines the label reads "Logo se nepodařilo načíst", its tooltip is "timeout", and the button "Zkusit znovu" appears. If the user presses it and the second request returns a non-empty image, the label goes back to the loading text, the picture is assigned, and both label and button disappear. The tooltip is reset on every state change, so the old reason does not linger.

Both new controls start out invisible. Nothing about the status is shown until a load actually begins, and in the designer, where the real logo is not requested, the column keeps its plain look. The description at the top also needs correcting, because it says the placeholder is replaced whenever the reply is not null, which stops being true for an empty reply, and it should mention the status line.

A test should pin down the four outcomes with a client that can be made to wait, return null, return an empty array, return bytes or throw. For each one it should check the label's text, the visibility of label and button, and whether the picture was replaced. Two sequences deserve their own cases: a failure followed by a successful retry, and a control disposed before the reply arrives, where no exception may surface. The collapse of the two rows is best confirmed by eye on a loaded logo.

@@ -4,7 +4,8 @@
  * the DI container, stores the participant it was given and fills the fields and the nested people
  * grid at once. The logo starts as a one-pixel transparent image. When the control loads outside
  * design mode, the real logo is requested asynchronously and replaces the placeholder only if the
- * reply is not null.
+ * reply holds any data. A status line under the logo says that it is being loaded, that the company
+ * has none or that the request failed; a failed request can be repeated from there.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Selnotor.Core.Mapping;
 using WinForms.Utils;
@@ -50,6 +52,20 @@
     private GroupControl groupControl3;
     private PusobeniOsobVeStavebnimDenikuUC pusobeniOsobVeStavebnimDenikuUC;
     private PictureEdit logoPictureEdit;
+    private TableLayoutPanel logoTableLayoutPanel;
+    private LabelControl logoStatusLabelControl;
+    private SimpleButton nacistLogoZnovuButton;
+
+    /// <summary>
+    /// What the logo column currently tells the user.
+    /// </summary>
+    private enum StavLoga
+    {
+        Nacitani,
+        Nacteno,
+        Chybi,
+        Chyba
+    }
 
     /// <summary>
     /// Reads null when the picture editor holds anything other than a byte array.
@@ -96,12 +112,68 @@
         {
             return;
         }
-        byte[] logo = await client.GetFirmaLogoAsync(UcastnikVystavby.Firma.ID);
-        // A null reply leaves the transparent placeholder in place.
-        if (logo != null)
-        {
-            Logo = logo;
+        await NactiLogoAsync();
+    }
+
+    private async void NacistLogoZnovuButton_Click(object sender, EventArgs e)
+    {
+        await NactiLogoAsync();
+    }
+
+    /// <summary>
+    /// Requests the company logo and keeps the status under it in step with the outcome. A failed
+    /// request is reported there and does not leave this method as an exception.
+    /// </summary>
+    private async Task NactiLogoAsync()
+    {
+        // Also hides the retry button, so two requests never run side by side.
+        ZobrazStavLoga(StavLoga.Nacitani);
+        byte[] logo;
+        try
+        {
+            logo = await client.GetFirmaLogoAsync(UcastnikVystavby.Firma.ID);
         }
+        catch (Exception ex)
+        {
+            // The control may have been closed while the request was running.
+            if (!IsDisposed)
+            {
+                ZobrazStavLoga(StavLoga.Chyba, ex.Message);
+            }
+            return;
+        }
+        if (IsDisposed)
+        {
+            return;
+        }
+        // A null or empty reply leaves the transparent placeholder in place.
+        if (logo == null || logo.Length == 0)
+        {
+            ZobrazStavLoga(StavLoga.Chybi);
+            return;
+        }
+        Logo = logo;
+        ZobrazStavLoga(StavLoga.Nacteno);
+    }
+
+    /// <summary>
+    /// Shows the text for the given state. Once the logo is loaded, the label and the button are
+    /// hidden and their rows collapse, which leaves the whole column to the picture.
+    /// </summary>
+    private void ZobrazStavLoga(StavLoga stav, string podrobnosti = "")
+    {
+        logoTableLayoutPanel.SuspendLayout();
+        logoStatusLabelControl.Text = stav switch
+        {
+            StavLoga.Nacitani => "Načítá se logo…",
+            StavLoga.Chybi => "Firma nemá logo",
+            StavLoga.Chyba => "Logo se nepodařilo načíst",
+            _ => ""
+        };
+        logoStatusLabelControl.ToolTip = podrobnosti;
+        logoStatusLabelControl.Visible = stav != StavLoga.Nacteno;
+        nacistLogoZnovuButton.Visible = stav == StavLoga.Chyba;
+        logoTableLayoutPanel.ResumeLayout();
     }
 
     protected override void Dispose(bool disposing)
@@ -139,6 +211,10 @@
         logoPictureEdit = new PictureEdit();
         groupControl3 = new GroupControl();
         pusobeniOsobVeStavebnimDenikuUC = new PusobeniOsobVeStavebnimDenikuUC();
+        logoTableLayoutPanel = new TableLayoutPanel();
+        logoStatusLabelControl = new LabelControl();
+        nacistLogoZnovuButton = new SimpleButton();
+        logoTableLayoutPanel.SuspendLayout();
         ((ISupportInitialize)pscTextEdit.Properties).BeginInit();
         ((ISupportInitialize)uliceACisloPopisneTextEdit.Properties).BeginInit();
         tableLayoutPanel2.SuspendLayout();
@@ -353,7 +429,7 @@
         mainTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
         mainTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
         mainTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 250F));
-        mainTableLayoutPanel.Controls.Add(logoPictureEdit, 2, 0);
+        mainTableLayoutPanel.Controls.Add(logoTableLayoutPanel, 2, 0);
         mainTableLayoutPanel.Controls.Add(groupControl1, 1, 0);
         mainTableLayoutPanel.Controls.Add(groupControl3, 0, 0);
         mainTableLayoutPanel.Controls.Add(groupControl2, 0, 1);
@@ -370,7 +446,7 @@
         //
         logoPictureEdit.AllowDrop = true;
         logoPictureEdit.Dock = DockStyle.Fill;
-        logoPictureEdit.Location = new Point(651, 3);
+        logoPictureEdit.Location = new Point(3, 3);
         logoPictureEdit.Name = "logoPictureEdit";
         logoPictureEdit.Properties.AllowFocused = false;
         logoPictureEdit.Properties.AllowScrollOnMouseWheel = DefaultBoolean.False;
@@ -379,7 +455,45 @@
         logoPictureEdit.Properties.ShowCameraMenuItem = CameraMenuItemVisibility.Auto;
         logoPictureEdit.Properties.SizeMode = PictureSizeMode.Zoom;
         logoPictureEdit.Size = new Size(244, 154);
-        logoPictureEdit.TabIndex = 21;
+        logoPictureEdit.TabIndex = 0;
+        //
+        // logoTableLayoutPanel
+        //
+        logoTableLayoutPanel.ColumnCount = 1;
+        logoTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        logoTableLayoutPanel.Controls.Add(logoPictureEdit, 0, 0);
+        logoTableLayoutPanel.Controls.Add(logoStatusLabelControl, 0, 1);
+        logoTableLayoutPanel.Controls.Add(nacistLogoZnovuButton, 0, 2);
+        logoTableLayoutPanel.Dock = DockStyle.Fill;
+        logoTableLayoutPanel.Location = new Point(648, 0);
+        logoTableLayoutPanel.Margin = new Padding(0);
+        logoTableLayoutPanel.Name = "logoTableLayoutPanel";
+        logoTableLayoutPanel.RowCount = 3;
+        logoTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        logoTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        logoTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        logoTableLayoutPanel.Size = new Size(250, 160);
+        logoTableLayoutPanel.TabIndex = 21;
+        //
+        // logoStatusLabelControl
+        //
+        logoStatusLabelControl.Anchor = AnchorStyles.None;
+        logoStatusLabelControl.Location = new Point(60, 112);
+        logoStatusLabelControl.Name = "logoStatusLabelControl";
+        logoStatusLabelControl.Size = new Size(130, 13);
+        logoStatusLabelControl.TabIndex = 1;
+        logoStatusLabelControl.Visible = false;
+        //
+        // nacistLogoZnovuButton
+        //
+        nacistLogoZnovuButton.Anchor = AnchorStyles.None;
+        nacistLogoZnovuButton.Location = new Point(65, 134);
+        nacistLogoZnovuButton.Name = "nacistLogoZnovuButton";
+        nacistLogoZnovuButton.Size = new Size(120, 23);
+        nacistLogoZnovuButton.TabIndex = 2;
+        nacistLogoZnovuButton.Text = "Zkusit znovu";
+        nacistLogoZnovuButton.Visible = false;
+        nacistLogoZnovuButton.Click += NacistLogoZnovuButton_Click;
         //
         // groupControl3
         //
@@ -425,6 +539,8 @@
         groupControl2.ResumeLayout(false);
         mainTableLayoutPanel.ResumeLayout(false);
         ((ISupportInitialize)logoPictureEdit.Properties).EndInit();
+        logoTableLayoutPanel.ResumeLayout(false);
+        logoTableLayoutPanel.PerformLayout();
         ((ISupportInitialize)groupControl3).EndInit();
         groupControl3.ResumeLayout(false);
         ResumeLayout(false);
